When a peer times out, all anyone learns is "Timed out" or "Lost the connection to the host". Nothing says whether packets were being lost, reliable data was stuck behind a gap, or the send backlog never drained. A packet with an unreadable message is also cut short silently. We want a warning that describes the link's state when a connection times out, a warning the first time a connection delivers an unreadable message, and a way to ask for the same link description for a live peer. Wire format, events, reasons and delivery must stay as they are.

A timeout today leaves almost no evidence. Poll collects every connection whose LastHeard is older than TimeoutSeconds and removes each one. The host then queues a Disconnected event with the reason "Timed out". By the time anyone reads that event, the connection object has left the transport, and with it the round-trip estimate, the unacknowledged pieces and whatever was held back. A cable pulled out and a link that struggled for a minute look exactly the same.

The only number available from outside is the smoothed round trip, which is -1 until it is known. It is useful, but it says nothing about volume, resends or backlog. A link can show a healthy round trip while a large reliable message crawls through, because the estimate only moves when something gets confirmed.

There are quieter gaps in the message loop. When the flags, sequence or blob of a message cannot be read, the loop breaks, and any later messages in that packet are dropped with no trace. If one of them was a reliable piece, its packet has probably been acknowledged already, so the sender may never repeat it and the ordered stream stalls. That deserves a line in the log even though it should never happen between two correct builds.

My approach is to keep a few running totals on each connection and turn them into one line of text on demand. The totals go in Conn because their lifetime is exactly the connection's lifetime, and a reconnect naturally starts from zero. Transport-wide totals would be simpler, but a host has several clients, and a sum over all of them would hide the one bad link I want to see.

One formatter, Describe, serves two uses. The timeout path logs its result before Remove runs, and a public DescribeLink returns the same text for a connection that is still alive. It picks the connection the way RoundTripMs does: by id on the host, and always the server on a client. Where RoundTripMs answers -1 for a missing connection, this answers null. An unknown round trip does not make it null, since a link that has never been confirmed is exactly one worth describing.

I considered returning a struct of counters. That would commit the public surface to every field, while the need here is something a person can read in a log or an overlay. Plain text leaves me free to adjust the fields later. I also considered logging on a timer, but that adds noise for healthy links and needs a rate to be chosen. Logging at the failure and answering on request covers the need without either.

The counting has to happen where the facts are settled. Sent packets and bytes are counted when a packet closes, right where its length is taken off the budget, so keep-alives that go through the same closing step count too. That is before SendRaw, so the figure means packets handed over for sending, not packets that reached anyone. Received packets are counted only after the token matches, which keeps strangers' datagrams out of a peer's figures.

For reliable pieces I count each write into a packet, and separately each write where LastSent is already zero or more, meaning the piece has gone out before. On the receiving side I count pieces that are neither the next expected nor newly held. Read together, these say something useful: many resends here with few unneeded pieces at the far end suggests the data itself is being lost, while many of both suggests the acknowledgements are late or missing.

Unconfirmed packets need no counter at all. The Sent ring already marks each slot Valid until its packet is confirmed, so the formatter counts the valid slots. The newest packets are normally still in flight, so a small figure there is ordinary, and the wording says "unconfirmed" rather than "lost". The total beside it is the smaller of packets sent and ring length, so a young connection does not claim a full ring.

Take a host whose peer 3 was last heard 10.2 seconds ago, with a known round trip of 0.08, 240 packets sent totalling 31200 bytes, 41 of them unconfirmed, and 200 received totalling 9000 bytes. Thirty piece writes include 6 resends, no unneeded pieces arrived, and two pieces of 1024 bytes still wait. Today that gives only the "Timed out" event. Afterwards the same event is queued, and the warning also says "last heard 10200 ms ago, rtt 80 ms; sent 240 packets (31200 bytes), 41 of the last 240 unconfirmed; received 200 packets (9000 bytes); 30 reliable pieces sent, 6 of them resends, 0 unneeded pieces received; 2 pieces (2048 bytes) queued, 0 not sent yet".

For the receive side, suppose NextRecvSeq is 9. Piece 7 arriving now matches neither branch and vanishes without a trace; with the counter it adds one to the unneeded total and is still not delivered. Piece 12 goes into Early as it does now, and the description then reports 1 piece held until piece 9 arrives. If that number stays at 9 across several readings, the stream is stuck on one gap, and it names which one.

Some details need care. Pieces that are acknowledged stay in Unacked until a flush clears them, so the formatter skips those whose Acked flag is set, or the queue would look longer than it is. A capped flush is counted when the loop meets another piece with the budget already spent, and that check comes before the resend check. The piece may therefore not be due yet, and I word the figure as flushes stopped at the byte budget, not as delayed data. Moving the check would make the count stricter, but I prefer to leave the sending loop's order alone.

The unreadable-message warning is limited to the first one per connection, because a mismatched sender could repeat it on every packet. Later ones still raise the total, which appears in the description. The loop still breaks at the same point, so the messages read before the bad one are handled just as they are today. Everything goes through NetLog.Warn, which also suits a timeout, since a timeout is never the normal end of a game.

Tests should pin behaviour more than wording. With a connected pair, the description is non-null on both sides and null on the host for an id that was never given out. Setting SimulatedLoss on one side and sending a multi-piece reliable message should eventually show resends while the message still arrives whole and once. A timeout should still produce exactly the event and reason it does now. Any test that asserts that no warnings appear during a timeout would have to be checked, since there is now one per lost connection.

@@ -321,6 +321,10 @@
             {
                 foreach (var conn in timedOut)
                 {
+                    // Logged here because the connection and its totals are gone once the caller
+                    // sees the event.
+                    string who = host ? "Peer " + conn.Id : "Host";
+                    NetLog.Warn($"[Net] {who} at {conn.Remote} timed out: {Describe(conn, now)}");
                     Remove(conn);
                     // The host reports a timed-out peer as an event. The client's only connection
                     // is the host, so losing it stops the whole transport.
@@ -423,6 +427,65 @@
             else conn = server;
             if (conn == null || !conn.RttKnown) return -1;
             return (int)Math.Round(conn.Rtt * 1000);
+        }
+
+        /// <summary>
+        /// One line on how the link to a peer is doing, meant for a log or a debug overlay: traffic
+        /// both ways, RTT, resends, and what is queued or held back. Null when there is no such
+        /// connection. The wording is for people and may change, so don't parse it.
+        /// </summary>
+        public string DescribeLink(int peer)
+        {
+            Conn conn;
+            if (host) { if (!byId.TryGetValue(peer, out conn)) return null; }
+            else conn = server;
+            return conn == null ? null : Describe(conn, Now);
+        }
+
+        /// <summary>
+        /// Shared by DescribeLink and the timeout warning. Parts that only matter when something is
+        /// waiting or has gone wrong are left out while their count is zero.
+        /// </summary>
+        static string Describe(Conn c, double now)
+        {
+            // Confirmed pieces stay listed until the next flush, so they are skipped here.
+            int waiting = 0, unsent = 0;
+            long waitingBytes = 0;
+            foreach (var message in c.Unacked)
+            {
+                if (message.Acked) continue;
+                waiting++;
+                waitingBytes += message.Data.Length;
+                if (message.LastSent < 0) unsent++;
+            }
+
+            // A slot stays Valid until its packet is acked. The newest few are usually still in
+            // flight, so a small number here is normal.
+            int unconfirmed = 0;
+            foreach (var sent in c.Sent)
+                if (sent.Valid) unconfirmed++;
+            long recent = Math.Min(c.PacketsSent, c.Sent.Length);
+
+            int silentMs = (int)Math.Round((now - c.LastHeard) * 1000);
+            string rtt = c.RttKnown ? (int)Math.Round(c.Rtt * 1000) + " ms" : "unknown";
+
+            string text = $"last heard {silentMs} ms ago, rtt {rtt}"
+                + $"; sent {c.PacketsSent} packets ({c.BytesSent} bytes), {unconfirmed} of the last {recent} unconfirmed"
+                + $"; received {c.PacketsReceived} packets ({c.BytesReceived} bytes)"
+                + $"; {c.PiecesSent} reliable pieces sent, {c.PiecesResent} of them resends, {c.PiecesUnneeded} unneeded pieces received";
+
+            if (waiting > 0)
+                text += $"; {waiting} pieces ({waitingBytes} bytes) queued, {unsent} not sent yet";
+            // The same piece number in several readings means delivery is stuck on that gap.
+            if (c.Early.Count > 0)
+                text += $"; {c.Early.Count} pieces held until piece {c.NextRecvSeq} arrives";
+            if (c.Partial.Count > 0)
+                text += $"; {c.Partial.Count} pieces of an unfinished message";
+            if (c.CappedFlushes > 0)
+                text += $"; {c.CappedFlushes} flushes stopped at the byte budget";
+            if (c.UnreadablePackets > 0)
+                text += $"; {c.UnreadablePackets} packets cut short as unreadable";
+            return text;
         }
 
         /// <summary>
@@ -606,6 +669,9 @@
                 case PacketType.Data:
                     if (!byEndpoint.TryGetValue(from, out var dataConn)) break;
                     if (reader.U32() != dataConn.Token) break;
+                    // Counted after the token check, so stray datagrams don't show up as traffic.
+                    dataConn.PacketsReceived++;
+                    dataConn.BytesReceived += length;
                     HandleData(dataConn, now);
                     break;
             }
@@ -736,7 +802,14 @@
                 byte flags = reader.U8();
                 ushort msgSeq = (flags & FlagReliable) != 0 ? reader.U16() : (ushort)0;
                 var data = reader.Blob(Mtu);
-                if (reader.Failed) break;
+                if (reader.Failed)
+                {
+                    // Nothing after this point in the packet can be trusted. Only the first one
+                    // per connection is logged; the rest show up in Describe's count.
+                    if (c.UnreadablePackets++ == 0)
+                        NetLog.Warn($"[Net] Unreadable message in packet {seq} from {c.Remote}, rest of the packet dropped");
+                    break;
+                }
 
                 // Unreliable messages go straight to the caller in arrival order.
                 if ((flags & FlagReliable) == 0)
@@ -766,7 +839,11 @@
                     // delivered and are dropped, though their packet is still acked.
                     c.Early[msgSeq] = (data, more);
                 }
-                // messages already delivered just dupe-ack; nothing to do
+                else
+                {
+                    // messages already delivered just dupe-ack; nothing to do but count them
+                    c.PiecesUnneeded++;
+                }
             }
         }
 
@@ -892,6 +969,32 @@
             /// retry from a newer attempt.
             /// </summary>
             public uint AcceptNonce;
+
+            /// <summary>
+            /// Running totals for Describe; nothing in the protocol reads them. Only Data packets
+            /// are counted, and bytes exclude the IP and UDP headers. Sent means handed to SendRaw,
+            /// whether or not the packet arrives.
+            /// </summary>
+            public long PacketsSent, BytesSent;
+            public long PacketsReceived, BytesReceived;
+            /// <summary>
+            /// Reliable pieces written into packets, and how many of those had been sent before.
+            /// </summary>
+            public long PiecesSent, PiecesResent;
+            /// <summary>
+            /// Reliable pieces that arrived but were of no use: already delivered, already held in
+            /// Early, or too far ahead to hold. Many of these while the far side resends a lot
+            /// points at late or lost acks rather than lost data.
+            /// </summary>
+            public long PiecesUnneeded;
+            /// <summary>
+            /// Packets whose remaining messages were dropped because one couldn't be read.
+            /// </summary>
+            public long UnreadablePackets;
+            /// <summary>
+            /// Flushes that spent their byte budget with pieces still left in Unacked.
+            /// </summary>
+            public long CappedFlushes;
         }
 
         void FlushConn(Conn c, double now)
@@ -933,6 +1036,8 @@
                 slot = new SentPacket { Valid = true, Seq = c.PacketSeq, Time = now, Reliable = carried };
                 if (++c.PacketSeq == 0) c.PacketSeq = 1;
                 budget -= packet.Length;
+                c.PacketsSent++;
+                c.BytesSent += packet.Length;
                 SendRaw(c.Remote, packet);
                 c.LastSent = now;
                 sentAny = true;
@@ -942,8 +1047,11 @@
             // Unacked keeps send order, so the oldest due pieces go first.
             foreach (var message in c.Unacked)
             {
-                if (budget <= 0) break;
+                if (budget <= 0) { c.CappedFlushes++; break; }
                 if (message.LastSent >= 0 && now - message.LastSent < resendDelay) continue;
+                // LastSent is still the previous send here, so anything but -1 is a resend.
+                c.PiecesSent++;
+                if (message.LastSent >= 0) c.PiecesResent++;
                 // Only when a packet is already open is the size checked against Mtu.
                 int size = 8 + message.Data.Length;
                 if (!open) Begin();
